Asking the Excel storage for a single sheet as a page always fails with INTERNAL_FAILURE, so a caller who wants one sheet has to load a document instead. Let a page request on a workbook return the sheet at the given zero-based number. A null file, or a sheet number the workbook does not have, should give null rather than an error.

Today `LoadPage` in the Excel storage looks at none of its arguments. It calls `ImGearException.ThrowError` with INTERNAL_FAILURE and the text "LoadPage for Excel doesn't supported.", and the `return null` after it only satisfies the compiler. The header comment states the same limit: PowerPoint can load one slide as a page, Excel only whole documents. The gap is in this entry point, since the storage already loads documents from a workbook and takes a range when doing so.

That range is what I want to build on. A single sheet is a document load that starts at the requested sheet and covers one sheet, with its first page handed back. The alternative is to copy the PowerPoint approach: open the workbook here, fetch one part and wrap it in a page object directly. That would repeat the opening and the invalid-header error, and it would tie this method to how a sheet page is constructed. Going through `LoadDocument` keeps one path for both. It relies on the second bound being a number of sheets and not a last index. The PowerPoint side treats it as a number of slides, so this is probably right for Excel too, but it has to be checked against the Excel document class before merging.

Take a workbook with three sheets. A request for page 1 raises INTERNAL_FAILURE now; afterwards `ProcessPages` gives 3, `LoadDocument` is called with 1 and 1, and the caller gets the first page of that result, which is the second sheet. A request for page 3 also raises INTERNAL_FAILURE now; afterwards 3 >= 3 holds and the result is null. Page -1 and a null file return null before anything is opened.

The bounds check needs care with files that are not workbooks. If the count comes back as 0 or -1, treating every page as out of range would hide a bad file behind a null. So the upper bound applies only when the count is positive, and anything else goes on to `LoadDocument`, which should report a file it cannot open as INVALID_HEADER_FOR_FORMAT. An empty result from there still ends as null. The price is that the workbook is probably opened twice, once for counting and once for loading, which I accept for a single-sheet request. I also leave the one-sheet document undisposed, because the returned page may still read from it.

The header comment becomes false with this, so it has to say that both formats load single pages. Saving and raster loading stay as they are. A test should pin down the first and last sheet of a multi-sheet workbook, checking that the right sheet comes back for a start other than 0, then the number just past the end, a negative number, a null file, and a file that is not a workbook.

@@ -3,9 +3,9 @@
  * constructor fills in the format id, name, extension and file-dialog filters. The overrides
  * answer detection, page counting and loading by passing the file's name to PptPresentation or
  * ExcelBook, and detection and counting return false or -1 for a null file instead of throwing.
- * PowerPoint can load one slide as a page or a slide range as a document, while Excel only loads
- * whole documents. Both save entry points raise INTERNAL_FAILURE, and no compression is reported
- * as available, so neither storage writes files.
+ * PowerPoint can load one slide as a page or a slide range as a document, and Excel can load one
+ * sheet as a page or a workbook as a document. Both save entry points raise INTERNAL_FAILURE, and
+ * no compression is reported as available, so neither storage writes files.
  */
 #pragma warning disable 1591
 using System;
@@ -142,13 +142,27 @@
 
         public override ImageGear.Core.ImGearRasterPage LoadRasterPage(ImGearFile file, int page, ImGearIOProgress progress, ImGearFormatParams prms)
         { return null; }
+
+        /// <summary>
+        /// Loads one sheet, counted from 0, as a page. A null file or a sheet number that the
+        /// workbook does not have gives null.
+        /// </summary>
         public override ImageGear.Core.ImGearPage LoadPage(ImGearFile file, int page, ImGearIOProgress progress, ImGearFormatParams prms)
         {
-            // Single sheets are not loaded as pages; the request is reported as INTERNAL_FAILURE
-            // through ImGearException.
-            ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "LoadPage for Excel doesn't supported.");
-            return null;
+            if (file == null || page < 0) return null;
+
+            // The upper bound is only checked against a usable count, so that a file which is not
+            // a workbook goes on to LoadDocument and is reported there.
+            int sheets = ProcessPages(file, prms);
+            if (sheets > 0 && page >= sheets) return null;
+
+            // Loads a document of one sheet, starting at the requested one. It is not disposed
+            // here because the returned page may still read from it.
+            ImGearDocument sheetDocument = LoadDocument(file, page, 1, progress, prms);
+            if (sheetDocument == null || sheetDocument.Pages.Count < 1) return null;
+            return sheetDocument.Pages[0];
         }
+
         public override void SavePage(ImGearPage page, ImGearFile fileName, int pageNumber, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions saveOptions, ImGearFormatParams prms)
         { ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "SavePage for Excel doesn't supported."); }
 
